The accept and reject links in a request mail can be used any number of times, and the page always answers with the same thank-you alert. If the request ID matches no row, the user is still thanked although nothing was stored. If the request was already answered, a later click silently overwrites the earlier answer, so a rejected request can be turned into an accepted one, or the reverse. The first answer to a request should be final. The alert should say whether the response was recorded, whether the request was not found, or whether it had already been answered.

Today `UpdateResponse` runs a LINQ query over `RequestStatus` rows whose `RequestID` equals the given id. It sets `Status` on every row it finds and calls `SubmitChanges`. It returns nothing, so neither click handler can tell whether anything happened. Both handlers build a fixed script, call `UpdateResponse` and register the script. The alert text is therefore decided before the database has been touched, and it never depends on what was found.

That causes two problems. First, an id that matches no row, such as a stale link or one typed by hand, still produces "Thanks for joining." or "Thanks for your time.", even though nothing was written. Second, the code never looks at the current `Status`. Someone who clicked reject can click join later and flip the row to "Accepted". Clicking join twice just rewrites the same value. A mail answer should be a one-time decision, so the overwrite is the real gap. The misleading thank-you is the visible symptom.

I want `UpdateResponse` to report an outcome the handlers can act on. A bool cannot cover this because there are three distinct cases: updated, not found, already answered. A small nested enum, `ResponseResult`, expresses that best. I make it `protected` to match the method. Changing the return type from void is source-compatible: a call used as a plain statement still compiles. The markup only wires up the click handlers, not this method, so nothing outside the class should be affected.

Inside `UpdateResponse`, I materialise the query with `ToList()` so I can count the rows and inspect them before changing anything. If the list is empty, the method returns `NotFound` without calling `SubmitChanges`; there was nothing to write anyway. If any row already holds "Accepted" or "Rejected", it returns `AlreadyAnswered` and leaves every row as it is. Otherwise it writes the new status to all matching rows, submits and returns `Updated`. I compare against exactly the two values this class writes. A row that is still open probably holds something else, possibly null or a pending marker set by whatever sends the mail. Equality against string literals is safe for null, so an open row of either kind passes the check.

I considered filtering answered rows out inside the `where` clause instead. That would blur "no such request" and "already answered" into one empty result, and the user would get a less useful message. It would also partly update a request if its rows disagreed. Checking the whole set first keeps the rows of one request consistent.

For the alert text, a small `GetAlertText` helper maps the outcome to a message. It takes the handler's own thank-you text as the fallback for `Updated`, so both handlers share the new messages and keep their current wording on success. The new texts contain no apostrophe, because they are placed inside a single-quoted JavaScript string in the script block.

In both handlers, the script is now built after `UpdateResponse` returns, so the alert reflects the outcome. The redirect to `/_forms/default.aspx` and the registration key "MyScript" stay as they are, so every outcome still ends on the same page. The existing comment in `lnkJoin_Click` says the update runs before the script is registered. That is still true, and I extend it to say the script is also built after the update. The comment in `lnkReject_Click` claims it always writes "Rejected", which becomes false, so I reword it. The `UpdateResponse` summary also needs rewording because it describes the old unconditional write.

Error handling does not change. `int.Parse` and the database call still sit inside the handlers' empty catch blocks, so a bad id or a failed connection still produces no alert and no redirect. The join handler still acts only when status is exactly "Accepted". The reject handler still ignores the value of the status key and only requires it to be present.

Here are two examples. Take `requestID=7`, where row 7 holds "Rejected", and the user clicks join with `status=Accepted`. Today the row becomes "Accepted" and the alert reads "Thanks for joining.". With the new lines, the row stays "Rejected", nothing is submitted, and the alert reads "You have already responded to this request." before the redirect. Now take `requestID=9999` with no matching row, and the user clicks reject. Today the alert reads "Thanks for your time.". Now it reads "This request could not be found.".

Tests should pin down several cases. A fresh row gets the new status and the usual thank-you. A second click, with the same or the opposite answer, leaves the stored status untouched and shows the already-responded text. An unknown id writes nothing and shows the not-found text. A non-numeric id still yields no script at all.

@@ -34,24 +34,59 @@
             }
         }
 
+        protected enum ResponseResult
+        {
+            Updated,
+            NotFound,
+            AlreadyAnswered
+        }
+
         /// <summary>
-        /// Sets Status on every row whose RequestID matches. If no row matches, SubmitChanges has
-        /// nothing to write.
+        /// Sets Status on every row whose RequestID matches, unless one of them is already
+        /// "Accepted" or "Rejected"; an earlier answer is never overwritten. Returns NotFound when
+        /// no row matches, and nothing is submitted in that case or when already answered.
         /// </summary>
-        protected void UpdateResponse(int requestID, string Status)
+        protected ResponseResult UpdateResponse(int requestID, string Status)
         {
                     
           using (DataContext db = new DataContext(ConfigurationManager.ConnectionStrings["AspNetSqlMembershipProvider"].ConnectionString))            
             {
-                var res = from result in db.GetTable<RequestStatus>()
+                var res = (from result in db.GetTable<RequestStatus>()
                         where result.RequestID == requestID
-                          select result;
+                          select result).ToList();
+
+                if (res.Count == 0)
+                {
+                    return ResponseResult.NotFound;
+                }
+
+                if (res.Any(rs => rs.Status == "Accepted" || rs.Status == "Rejected"))
+                {
+                    return ResponseResult.AlreadyAnswered;
+                }
 
                 foreach (RequestStatus rs in res)
                 {
                     rs.Status = Status;                   
                 }
                 db.SubmitChanges();
+                return ResponseResult.Updated;
+            }
+        }
+
+        /// <summary>
+        /// Alert text for the outcome of UpdateResponse; thanks is used when the response was stored.
+        /// </summary>
+        protected string GetAlertText(ResponseResult result, string thanks)
+        {
+            switch (result)
+            {
+                case ResponseResult.NotFound:
+                    return "This request could not be found.";
+                case ResponseResult.AlreadyAnswered:
+                    return "You have already responded to this request.";
+                default:
+                    return thanks;
             }
         }
 
@@ -67,14 +102,14 @@
                     string script = "";
                     if (Status == "Accepted")
                     {
+                        // The update runs before the script is built and registered, so a parse or
+                        // database failure, caught below, produces no alert or redirect. int.Parse
+                        // throws on a non-numeric id or one outside the int range.
+                        ResponseResult result = UpdateResponse(int.Parse(Request.QueryString["requestID"]), Status);
                         script = "<script language='javascript'>";
-                        script += "alert('Thanks for joining.');";
+                        script += "alert('" + GetAlertText(result, "Thanks for joining.") + "');";
                         script += "window.location.replace('/_forms/default.aspx');";
                         script += "</script>";
-                        // The update runs before the script is registered, so a parse or database
-                        // failure, caught below, produces no alert or redirect. int.Parse throws
-                        // on a non-numeric id or one outside the int range.
-                        UpdateResponse(int.Parse(Request.QueryString["requestID"]), Status);
                         this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "MyScript", script);
                     }
                 }
@@ -90,18 +125,18 @@
             try
             {
 
-                // Always writes "Rejected". The status key only has to be present in the query
-                // string; its value is not checked.
+                // Writes "Rejected" unless the request is unknown or already answered. The status
+                // key only has to be present in the query string; its value is not checked.
                 string Status = "Rejected";
                 if (Request.QueryString["status"] != null && Request.QueryString["requestID"] != null)
                 {
                     string script = "";
 
+                    ResponseResult result = UpdateResponse(int.Parse(Request.QueryString["requestID"]), Status);
                     script = "<script language='javascript'>";
-                    script += "alert('Thanks for your time.');";
+                    script += "alert('" + GetAlertText(result, "Thanks for your time.") + "');";
                     script += "window.location.replace('/_forms/default.aspx');";
                     script += "</script>";
-                    UpdateResponse(int.Parse(Request.QueryString["requestID"]), Status);
 
                     this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "MyScript", script);
 
